Attribute metadata reports a missing visibility flag as false and a missing definition id as 0. Code that reads an attribute definition therefore cannot tell "never specified" from a deliberately hidden attribute or a stored id of 0, and may act on a value nobody chose. Callers need a way to ask whether each of these two values is actually present, while the existing getters keep returning what they return today.

Both getters collapse two states into one. IsVisible() asks BoolOrDefault for the flag with false as the fallback and then calls GetValueOrDefault, so an attribute with no flag and one explicitly marked hidden both come out as false. AttributeDefinitionId() does the same with 0. The comments in both places already admit that callers cannot tell the cases apart, and nothing beside the getters offers a way round it. DynamicEntityDefMetaData holds these objects in a collection built from stored properties, so entries that lack one of the keys are probably an ordinary thing to meet.

I don't want to change the return types to bool? and long?. Existing callers may use the results directly in conditions or assignments, and those would stop compiling. A separate presence query for each value leaves the getters alone and lets only the code that cares ask the extra question. I name them HasVisibility and HasAttributeDefinitionId, and put each right after the getter it qualifies.

For detecting presence I stay with the two accessors the getters already call. Each query reads the key twice with different fallbacks: a stored value ignores the fallback, so the two results agree, while an absent key echoes whichever fallback it is given, so they differ. This costs a second lookup, which is a fair price for not assuming some other member on the property collection. It does rely on BoolOrDefault and LongOrDefault being pure reads that don't store the fallback they return; their names suggest that, but it still has to be checked.

Take an attribute with no flag. IsVisible() gives false today and still does; HasVisibility() reads false and then true, and returns false. With an explicit false stored, IsVisible() also gives false, but both reads inside HasVisibility() are false and it returns true. For the id, I use 0 and 1 as fallbacks: a missing id reads as 0 and 1, so the query returns false, while a stored 0 reads as 0 both times and a stored 1 as 1 both times, so each counts as present. The accessors' results are nullable, and two nulls would compare equal, so each query also requires HasValue; a null result then counts as not present rather than as a match.

The two getter comments have to change too, since saying that callers cannot distinguish the cases would no longer be true; they should point to the new queries instead. Tests should pin down three states for the flag (absent, false, true) and for the id (absent, 0, 1), checking the query and the getter together so that the fallback results stay as they are. The 0 and 1 cases matter most for the id, because those are the values a stored id shares with a fallback. One more check worth having is that calling a query on an empty object twice gives false both times, which would expose an accessor that writes its fallback back.

@@ -35,9 +35,20 @@
 
         public bool IsVisible()
         {
-            // An absent flag reads as false, so callers cannot tell an unset flag from an explicit
+            // An absent flag reads as false; HasVisibility tells an unset flag from an explicit
             // false.
             return Properties.BoolOrDefault("IsVisible", false).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a visibility flag is stored, be it true or false.
+        /// </summary>
+        public bool HasVisibility()
+        {
+            // A stored flag ignores the default, so the two reads differ only when it is absent.
+            bool? readWithFalse = Properties.BoolOrDefault("IsVisible", false);
+            bool? readWithTrue = Properties.BoolOrDefault("IsVisible", true);
+            return readWithFalse.HasValue && readWithFalse == readWithTrue;
         }
 
         public DynamicEntityDefAttributeMetaData IsVisible(bool isVisible)
@@ -95,8 +106,19 @@
 
         public long AttributeDefinitionId()
         {
-            // An absent id reads as 0, which callers cannot tell apart from a stored 0.
+            // An absent id reads as 0; HasAttributeDefinitionId tells it apart from a stored 0.
             return Properties.LongOrDefault("AttributeDefinitionId", 0).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a definition id is stored, including a stored 0.
+        /// </summary>
+        public bool HasAttributeDefinitionId()
+        {
+            // A stored id ignores the default, so the two reads differ only when it is absent.
+            long? readWithZero = Properties.LongOrDefault("AttributeDefinitionId", 0);
+            long? readWithOne = Properties.LongOrDefault("AttributeDefinitionId", 1);
+            return readWithZero.HasValue && readWithZero == readWithOne;
         }
 
         public DynamicEntityDefAttributeMetaData AttributeDefinitionId(long attributeDefinitionId)
